The dilate/erode and median filters leave a frame around their output. Every pixel closer to an edge than half the matrix size is never computed and comes back as transparent black. With a matrix of 11 the frame is five pixels wide on each side, and a texture smaller than the matrix comes back completely empty. Both filters should produce a proper result for every pixel, using whichever neighbours exist near the edges. Pixels whose full window already fits must keep their present values, and reported progress should cover all rows of the image.

Both neighbourhood filters start their row and column loops at `filterOffset` and stop at the size minus `filterOffset`. That keeps the square window inside the buffer, and the comment above the dilation loop states the price: border pixels are never written and stay zero in `resultBuffer`. That buffer supplies every pixel of the new texture, so the zeros are published as if they were a result. The colour bytes are zero and so is the alpha byte, which makes the frame transparent black rather than merely unfiltered.

The size of the damage depends on the matrix. The recortar controller runs a dilation with a matrix of 11, which gives a `filterOffset` of 5. On a 100x100 texture the loops cover rows and columns 5 to 94, so 8100 pixels are written and 1900 are left at zero. On a 10x10 texture the row loop starts at 5 and requires a row below 5, so it never runs and the whole output is blank. For a photo filter that is a visible defect, not a rounding detail.

The need is for every pixel to get a value without reading outside the buffer. I let both outer loops run over the full width and height, and clip the window to the rows and columns that exist. For a given row the window runs from the larger of `offsetY - filterOffset` and 0 to the smaller of `offsetY + filterOffset` and the last row. Columns work the same way. Away from the edges the clipping changes nothing, so the same neighbours are visited in the same order.

One alternative is to copy the source pixel into the border. It is the smallest change, but it leaves an unfiltered strip that shows up as a seam: a dilated picture with five rows of undilated pixels around it, or a median result with noise surviving only at its rim. It also means that a texture smaller than the matrix comes back unchanged, which looks as if the filter did nothing.

Another is to clamp each coordinate, so that an outside position repeats the nearest edge pixel. For dilation and erosion this gives exactly the same answer as clipping, because repeating a value that is already in the window cannot change a maximum or a minimum. For the median it does matter: in a 3x3 corner the corner pixel would count four times out of nine. I prefer each real pixel to count once, and clipping also does less work instead of more.

Clipping has one consequence for the median. A full window always holds an odd number of pixels, so `Count / 2` is the true middle. A clipped 3x3 window holds 6 pixels along an edge and 4 in a corner, and there is no single middle element. The existing index then lands on the upper of the two central values. I keep that, because the filter is meant to choose one whole neighbouring pixel, and averaging two packed integers would invent a colour that is not in the picture. The comment at that line should say so.

The dilation and erosion branches each carry their own copy of the window loops, differing only in the direction of three comparisons. Both copies need the new bounds, and doing that twice is how they would drift apart later. So I fold them into a single scan, with a boolean worked out once before the rows that picks greater-than or less-than. The starting values still come from `morphResetValue`, which is 255 for erosion, so the first sample behaves as it does today.

A small dilation makes the difference concrete. Take a 4x4 texture with matrix size 3, where the first byte of every pixel is 40 except at column 1, row 1, where it is 200. Today only rows and columns 1 and 2 are visited, so the pixel at (0,0) comes out as 0 with alpha 0. With the clipped window it looks at rows 0 to 1 and columns 0 to 1, four pixels in all, and comes out as 200 with alpha 255. The pixel at (3,3) sees only 40s and becomes 40, while (1,1) is 200 both before and after.

For the median, take an opaque grey texture whose top-left 2x2 block holds 10, 20, 30 and 200, again with matrix size 3. The corner pixel is zero in all four bytes today. In the new version the four packed values are sorted, index 2 is chosen, and the corner becomes grey 30 with alpha 255. The bright 200 does not survive at the corner, which is what one expects of a median filter, and the result is still a pixel that exists in the source.

Buffer safety deserves a check, since the border loops were there to guarantee it. The window of the last interior pixel already reaches the last row and the last column, so the present code already reads up to that pixel. The clipped window never goes past row `sourceBitmapheight - 1` or column `sourceBitmapwidth - 1`, so it touches no position that was not read before. The result array has the same length as the source array, so writing the border pixels is equally safe. This relies on `sourceDataStride` only in the way the current offsets do.

The channel flags keep working at the border without extra code. After the scan, a disabled channel takes the centre pixel's own byte through `byteOffset`, and that offset is computed for every visited pixel. The controller's dilation call passes false for green, so its border pixels will now carry the source's green value instead of zero, just as its interior pixels do. Alpha is written as 255 in the same place, so the dilated frame becomes opaque too.

Progress has to follow the loop. Today it is the row divided by the height minus `filterOffset`, starting at `filterOffset`; for the 4x4 example that reports about 0.33 and then 0.67. With all rows processed the divisor becomes the full height and the same example reports 0, 0.25, 0.5 and 0.75. It still never reaches 1 inside the loop, so any caller that waits for the finished texture rather than for a value of 1 should be unaffected. The controller probably only displays it.

The cost is modest. The extra work is the frame itself, with windows smaller than the full square, so on a normal photo it adds only a small share of pixels. The added condition in each comparison is cheap beside the array reads. Several comments describe the old border and would become false, among them the one on the texture creation and the median summary, so they change together with the behaviour.

A test should pin down the corner, edge and interior separately for dilation, erosion and median on a small texture, including the alpha byte. It should also run a texture smaller than the matrix and expect a filled result, and check that a disabled channel keeps its source value in a corner. An interior comparison against values worked out by hand guards the promise that full windows give what they give today. Both filters are coroutines that switch threads, so such a test probably has to drive the enumerator to its end before reading `TexturaResultado`.

@@ -176,7 +176,8 @@
 	/// <summary>
 	/// Per-channel morphology over a matrixSize square: dilation keeps each channel's largest value
 	/// in the window, erosion the smallest. A channel whose apply flag is false keeps its source
-	/// value, and alpha is always written as 255.
+	/// value, and alpha is always written as 255. Near an edge the window is clipped to the image,
+	/// so every pixel gets a result.
 	/// </summary>
 	public IEnumerator DilateAndErodeFilter( Texture2D sourceBitmap, int matrixSize, MorphologyType morphType, bool applyBlue = true, bool applyGreen = true, bool applyRed = true)
 	{
@@ -212,15 +213,22 @@
 			morphResetValue = 255; // Empezamos con 255 para erosion y probar cual de pixeles mas bajo tiene el filtro
 		}
 
-		// Rows and columns stop filterOffset pixels from every edge so the window stays inside the
-		// buffer; those border pixels are never written and stay zero in resultBuffer.
-		for (int offsetY = filterOffset; offsetY < sourceBitmapheight - filterOffset; offsetY++)
-		{
-			// Progress stays below 1, because the last row processed is height - filterOffset - 1.
-			helperPTW.ProcesoAsincrono_Porcentaje = ((float)offsetY / (sourceBitmapheight - filterOffset));
-
-			for (int offsetX = filterOffset; offsetX < sourceBitmapwidth - filterOffset; offsetX++)
-			{
+		bool dilate = morphType == MorphologyType.Dilation;
+
+		// Every pixel is visited. The window bounds are inclusive and clipped to the image, so it
+		// stays inside the buffer and border pixels use the neighbours they do have.
+		for (int offsetY = 0; offsetY < sourceBitmapheight; offsetY++)
+		{
+			// Progress stays below 1, because the last row processed is height - 1.
+			helperPTW.ProcesoAsincrono_Porcentaje = ((float)offsetY / sourceBitmapheight);
+
+			int windowFromY = Math.Max(offsetY - filterOffset, 0);
+			int windowToY = Math.Min(offsetY + filterOffset, sourceBitmapheight - 1);
+
+			for (int offsetX = 0; offsetX < sourceBitmapwidth; offsetX++)
+			{
+				int windowFromX = Math.Max(offsetX - filterOffset, 0);
+				int windowToX = Math.Min(offsetX + filterOffset, sourceBitmapwidth - 1);
 				byteOffset = offsetY * sourceDataStride + offsetX * 4;
 
 				// Starting at 0 for dilation or 255 for erosion means the first comparison in the
@@ -229,56 +237,26 @@
 				green = morphResetValue;
 				red = morphResetValue;
 
-				if (morphType == MorphologyType.Dilation)
+				for (int windowY = windowFromY; windowY <= windowToY; windowY++)
 				{
-					for (int filterY = -filterOffset; filterY <= filterOffset; filterY++)
+					for (int windowX = windowFromX; windowX <= windowToX; windowX++)
 					{
-						for (int filterX = -filterOffset; filterX <= filterOffset; filterX++)
+						// One stride per row and 4 bytes per column.
+						calcOffset = windowY * sourceDataStride + windowX * 4;
+
+						if (dilate ? pixelBuffer[calcOffset] > blue : pixelBuffer[calcOffset] < blue)
 						{
-							// The centre offset shifted by the window position: 4 bytes per column
-							// and one stride per row.
-							calcOffset = byteOffset + filterX * 4 + filterY * sourceDataStride;
-
-							if (pixelBuffer[calcOffset] > blue)
-							{
-								blue = pixelBuffer[calcOffset];
-							}
-
-							if (pixelBuffer[calcOffset + 1] > green)
-							{
-								green = pixelBuffer[calcOffset + 1];
-							}
-
-							if (pixelBuffer[calcOffset + 2] > red)
-							{
-								red = pixelBuffer[calcOffset + 2];
-							}
+							blue = pixelBuffer[calcOffset];
 						}
-					}
-				}
-				// Erode
-				else if (morphType == MorphologyType.Erosion)
-				{
-					for (int filterY = -filterOffset; filterY <= filterOffset; filterY++)
-					{
-						for (int filterX = -filterOffset; filterX <= filterOffset; filterX++)
+
+						if (dilate ? pixelBuffer[calcOffset + 1] > green : pixelBuffer[calcOffset + 1] < green)
 						{
-							calcOffset = byteOffset + filterX * 4 + filterY * sourceDataStride;
-
-							if (pixelBuffer[calcOffset] < blue)
-							{
-								blue = pixelBuffer[calcOffset];
-							}
-
-							if (pixelBuffer[calcOffset + 1] < green)
-							{
-								green = pixelBuffer[calcOffset + 1];
-							}
-
-							if (pixelBuffer[calcOffset + 2] < red)
-							{
-								red = pixelBuffer[calcOffset + 2];
-							}
+							green = pixelBuffer[calcOffset + 1];
+						}
+
+						if (dilate ? pixelBuffer[calcOffset + 2] > red : pixelBuffer[calcOffset + 2] < red)
+						{
+							red = pixelBuffer[calcOffset + 2];
 						}
 					}
 				}
@@ -311,8 +289,7 @@
 
 		yield return Ninja.JumpToUnity;
 
-		// Uses the source's size and format; resultBuffer supplies every pixel, including the
-		// unwritten border.
+		// Uses the source's size and format; resultBuffer supplies every pixel.
 		resultTexture2D = new Texture2D(sourceBitmap.width, sourceBitmapheight, sourceBitmap.format, false);
 
 
@@ -545,10 +522,10 @@
 	}
 
 	/// <summary>
-	/// Replaces each interior pixel with the median pixel of its matrixSize window, choosing one
+	/// Replaces each pixel with the median pixel of its matrixSize window, choosing one
 	/// whole neighbour rather than a median per channel. With grayscale set, the buffer is first
-	/// reduced to grey with alpha 255. As in DilateAndErodeFilter, pixels within filterOffset of an
-	/// edge are never written and stay zero.
+	/// reduced to grey with alpha 255. As in DilateAndErodeFilter, the window is clipped to the
+	/// image near an edge.
 	/// </summary>
 	public IEnumerator MedianFilter( Texture2D sourceBitmap, int matrixSize, int bias = 0, bool grayscale = false )
 	{
@@ -590,20 +567,26 @@
 		List<int> neighbourPixels = new List<int>();
 		byte[] middlePixel;
 
-		for (int offsetY = filterOffset; offsetY < sourceBitmapheight - filterOffset; offsetY++)
-		{
-			helperPTW.ProcesoAsincrono_Porcentaje = ((float)offsetY / (sourceBitmapheight - filterOffset));
-
-			for (int offsetX = filterOffset; offsetX < sourceBitmapwidth - filterOffset; offsetX++)
-			{
+		for (int offsetY = 0; offsetY < sourceBitmapheight; offsetY++)
+		{
+			helperPTW.ProcesoAsincrono_Porcentaje = ((float)offsetY / sourceBitmapheight);
+
+			int windowFromY = Math.Max(offsetY - filterOffset, 0);
+			int windowToY = Math.Min(offsetY + filterOffset, sourceBitmapheight - 1);
+
+			for (int offsetX = 0; offsetX < sourceBitmapwidth; offsetX++)
+			{
+				int windowFromX = Math.Max(offsetX - filterOffset, 0);
+				int windowToX = Math.Min(offsetX + filterOffset, sourceBitmapwidth - 1);
+
 				byteOffset = offsetY * sourceDataStride + offsetX * 4;
 				neighbourPixels.Clear();
 
-				for (int filterY = -filterOffset; filterY <= filterOffset; filterY++)
+				for (int windowY = windowFromY; windowY <= windowToY; windowY++)
 				{
-					for (int filterX = -filterOffset; filterX <= filterOffset; filterX++)
+					for (int windowX = windowFromX; windowX <= windowToX; windowX++)
 					{
-						calcOffset = byteOffset + (filterX * 4) + (filterY * sourceDataStride);
+						calcOffset = (windowY * sourceDataStride) + (windowX * 4);
 
 						// Reads each pixel's four bytes as one 32-bit integer, so sorting orders
 						// whole pixels by that integer; with little-endian byte order, byte 3 is
@@ -615,7 +598,9 @@
 				neighbourPixels.Sort();
 
 				// Count / 2 is the middle of an odd-sized window: 3x3 gives 9 values and index 4,
-				// the fifth smallest; GetBytes turns it back into the same four bytes.
+				// the fifth smallest. A clipped window can hold an even number, such as 4 in a 3x3
+				// corner, and then the upper of the two middle values is taken. GetBytes turns it
+				// back into the same four bytes.
 				middlePixel = BitConverter.GetBytes(neighbourPixels[neighbourPixels.Count / 2]);
 
 				resultBuffer[byteOffset] = middlePixel[0];
